The .lrc save dialog always starts with the encoding picker on the stored default encoding. When a lyrics file was loaded in some other encoding, saving it offers the default, and the file can be quietly rewritten in a different encoding unless the user notices and changes the picker. On older systems there is no picker, so the stored default always wins. Callers should be able to suggest an encoding to preselect, such as the one the file was read with. If they suggest nothing, or a name the dialog does not offer, behaviour stays as it is today.

At the moment the save dialog has only one source for its starting encoding. The Vista path fills combo box 1100 from the '|'-separated names that `Resources.DestroyAdvisor()` returns. It then calls `SetSelectedControlItem` with `encodings.IndexOf(Settings.Default.SaveLrcFileDefaultEncoding)`. The legacy path has no picker and sets `Encoding` to that same stored default as soon as the user presses OK. A caller can set the starting folder through `RegisterAdapter` and the suggested name through `PopAdapter`, but it cannot influence the encoding.

I know the main caller prefills folder and name from an existing file. After OK it writes the text with `Encoding.GetEncoding` on whatever name the dialog returned. If that file was read as something other than the stored default, the dialog silently steers the save toward a different encoding. That is the gap. The dialog already knows what the user chose, but it has no idea what the caller would suggest.

I want a public, settable `InitialEncoding`, following the pattern of the existing `Encoding` property with a backing field. Callers have to set it by name, so the name matters. Folder and file name use the paired methods `RegisterAdapter` and `PopAdapter`. A property reads better next to `Encoding`, and it costs nothing in compatibility because nothing uses it yet.

The resolution rule lives in one private helper, `ResolveInitialEncoding`, so both show paths agree. If `InitialEncoding` is non-empty and matches one of the offered names, ignoring case, the helper returns the list's own spelling of that name. Otherwise it returns `Settings.Default.SaveLrcFileDefaultEncoding`, exactly as today. Returning the list's spelling matters for the Vista path. That path still looks the name up with `List.IndexOf`, which is case-sensitive, so a caller passing "utf-8" against a list entry "UTF-8" must still land on that entry. It also means `Encoding` only ever reports a name the picker actually offers.

I considered using `InitialEncoding` unchecked, falling back only when it is null. On the Vista path an unknown name would give an index of -1 and lose the stored default the user would otherwise get. On the legacy path an arbitrary caller string would flow straight into `Encoding`. Checking it against the offered list keeps the dialog's vocabulary closed. I also considered writing the choice back into the settings. That changes saved user data as a side effect of one save, and it is a separate decision.

The legacy path needs the list of names to validate against, but today only the Vista path builds it. So I move the split of `Resources.DestroyAdvisor()` into a static `LoadEncodingNames` helper that keeps the same separator, order and `ToList()`. The Vista path assigns its result to `encodings` exactly as before, so item ids still follow list positions, and the comment above that loop stays true. The legacy path calls it only to resolve the name. It does not touch the `encodings` field, which it never used. The legacy comment currently says the stored default is the result. That is no longer always true, so it has to say that the preselected name is the result. The header comment at the top also describes preselecting the stored default and has to mention the caller's suggestion.

Two examples. Take a resource list in which "UTF-8" is item 0 and "Shift_JIS" is item 1, with "UTF-8" as the stored default. With `InitialEncoding` left null, the helper returns "UTF-8" and the combo starts on item 0. On the legacy path `Encoding` becomes "UTF-8" on OK, identical to the present lines. With `InitialEncoding` set to "shift_jis", the helper matches item 1 and returns "Shift_JIS". The combo then starts on item 1 and, if the user leaves it, `Encoding` reads back "Shift_JIS". The legacy path returns "Shift_JIS" where today it returns "UTF-8".

Edge cases. An empty string is treated like null, so a caller that clears the suggestion this way gets the stored default. A suggestion absent from the list, say "EUC-KR" in that example, falls back to the stored default instead of selecting nothing. If the stored default itself is not in the list, the Vista path still passes -1 to `SetSelectedControlItem`, just as it does now. I leave that alone because it belongs to a different problem. If the list somehow contains two names differing only in case, `FirstOrDefault` picks the earlier one, which matches how `IndexOf` would behave on an exact match.

Nothing else changes. `Show`, the file type filter, the folder and file name handling, and the OK/Cancel results are all untouched, and so is the rule that `Encoding` is assigned only on OK. Existing callers never set the new property, so the lines that read `CompareAdapter()` and `Encoding` get exactly what they get today. The other type that reads `((TemplateProduct)target).Encoding` is also unaffected. No new import is needed: `FirstOrDefault` comes from `System.Linq`, and `StringComparison` comes from `System`, both already imported.

A test should cover `ResolveInitialEncoding` through a legacy-style show or a seam around it. It should check that null and empty yield the stored default, that a case-different known name yields the list's spelling, and that an unknown name yields the stored default. A second check should confirm that the Vista path computes the preselected index from the resolved name, not from the raw suggestion.

@@ -1,8 +1,9 @@
 /*
  * Shows a save dialog for an .lrc file and records the chosen path and a text encoding name. On
  * Windows major version 6 or later it builds a COM save dialog with a combo box of encoding names
- * taken from a '|'-separated resource, preselecting the stored default. Older systems get the
- * WinForms SaveFileDialog, and the stored default is used as the encoding. Callers set the
+ * taken from a '|'-separated resource, preselecting InitialEncoding when the caller set a name
+ * that list offers, otherwise the stored default. Older systems get the WinForms SaveFileDialog,
+ * and that same preselected name is used as the encoding. Callers set the
  * starting folder and suggested name through RegisterAdapter and PopAdapter, show the dialog, and
  * after OK read the path from CompareAdapter and the choice from Encoding.
  */
@@ -67,6 +68,18 @@
             private set => this.encoding = value;
         }
 
+        string initialEncoding;
+        /// <summary>
+        /// Encoding name to preselect instead of the stored default, for instance the encoding an
+        /// existing .lrc file was read with. Matched against the offered names ignoring case; a
+        /// name the list does not offer is ignored and the stored default applies.
+        /// </summary>
+        public string InitialEncoding
+        {
+            get => this.initialEncoding;
+            set => this.initialEncoding = value;
+        }
+
         public DialogResult EnableAdapter()
         {
             // ActiveForm is null when none of the application's forms is active, and the Vista
@@ -97,16 +110,13 @@
 
             int index = 0;
             // Item ids follow list positions, so "A|B|C" gives items 0, 1 and 2.
-            encodings = Resources.DestroyAdvisor().Split(new char[]
-            {
-                '|'
-            }).ToList();
+            encodings = LoadEncodingNames();
             foreach (string name in encodings)
             {
                 customize.AddControlItem(1100, index++, name);
             }
             customize.SetSelectedControlItem(1100,
-                encodings.IndexOf(Settings.Default.SaveLrcFileDefaultEncoding));
+                encodings.IndexOf(ResolveInitialEncoding(encodings)));
             customize.MakeProminent(1000);
 
             // The filter string alternates display name and pattern, so stepping by 2 turns ["Lrc
@@ -187,11 +197,40 @@
             {
                 this.PopAdapter(dialog.FileName);
 
-                // This path has no encoding picker, so the stored default is the result.
-                this.Encoding = Settings.Default.SaveLrcFileDefaultEncoding;
+                // This path has no encoding picker, so the name the picker would have preselected
+                // is the result.
+                this.Encoding = ResolveInitialEncoding(LoadEncodingNames());
                 return DialogResult.OK;
             }
             return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Reads the '|'-separated encoding names in resource order.
+        /// </summary>
+        private static List<string> LoadEncodingNames()
+        {
+            return Resources.DestroyAdvisor().Split(new char[]
+            {
+                '|'
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the list's own spelling of InitialEncoding when the list offers it, ignoring
+        /// case, so IndexOf still finds it; otherwise the stored default.
+        /// </summary>
+        private string ResolveInitialEncoding(List<string> names)
+        {
+            if (!string.IsNullOrEmpty(this.InitialEncoding))
+            {
+                string match = names.FirstOrDefault(name => string.Equals(name, this.InitialEncoding, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return Settings.Default.SaveLrcFileDefaultEncoding;
         }
 
        public TemplateProduct()
